The image window always draws the picture at its own size in a fixed 781×572 box. A photo larger than that is simply cut off at the right and bottom, and because the window cannot be resized or maximised there is no way to see the rest of it. I want the user to be able to switch, from the picture itself, between the current actual-size view and a view that scales the whole image to fit the box without distorting it. Callers should also be able to choose this in code. Actual size stays the default.

Today the form sets up pictureBox1 with a location of (12,12), a size of 781×572, a name, a tab index and TabStop, and nothing else. SizeMode is never assigned, so the picture box uses its default Normal mode: the image is drawn at its natural pixel size from the top-left corner and anything past the box edges is clipped. The form also turns off MaximizeBox, and the Load handler switches to FixedSingle when there is an owner, so the user cannot enlarge the window to reveal the cut-off parts. For any picture wider than 781 or taller than 572 pixels, part of it is just not viewable.

The caller loads a file with Image.FromFile and assigns it straight to pictureBox1.Image, so the form gets arbitrary pictures from disk. Ordinary photos are far larger than 781×572, which makes clipping the common case rather than an edge case.

What is missing is a way to say "show me the whole picture". WinForms already has a mode for exactly this: PictureBoxSizeMode.Zoom scales the image uniformly so it fits inside the control and centres it, keeping the aspect ratio. StretchImage also fits, but it distorts anything whose shape differs from 781:572, and AutoSize would grow the control past the fixed window. So Zoom is the right target, and Normal stays the other choice so the current look is kept by default.

The user needs to reach the switch without anything else on the window, since the picture box fills almost the entire client area. A context menu on the picture box fits that: right-click the image and tick a single checkable item. I give the item CheckOnClick so the tick toggles itself, and I react to CheckedChanged rather than Click so that setting Checked from code and clicking it both go through the same path. The item text follows the window title's language, since the form's title is already "画像".

For code that opens the form, a public bool property is simpler than exposing the menu item or asking callers to set pictureBox1.SizeMode themselves. Setting pictureBox1.SizeMode directly would work, but the menu tick would then be out of step with what is shown. So the property setter sets the menu item's Checked state and then applies the size mode through one small helper, and the CheckedChanged handler calls the same helper. When the setter changes Checked, CheckedChanged fires and applies the mode; the setter then applies it again, which does no harm because the assignment is idempotent. If the value is unchanged, CheckedChanged does not fire, and the explicit call still makes sure the mode is right. The getter reads the picture box's SizeMode, so it reports what is actually on screen.

The form already has a components field and a Dispose override that disposes it when it is non-null, but InitializeComponent never creates it, so that branch currently does nothing. I create the Container at the start of InitializeComponent and build the ContextMenuStrip with it, in the usual designer pattern. That way the menu strip is disposed by the Dispose override that is already there, and I don't need an extra cleanup path. The menu strip also gets SuspendLayout and ResumeLayout(false) around its setup, next to the existing BeginInit/EndInit pair for the picture box.

Take two examples. A 1600×1200 photo today shows only its top-left 781×572 pixels and hides the rest. With fitting on, the scale is the smaller of 781/1600 ≈ 0.488 and 572/1200 ≈ 0.477, so the image is drawn at about 763×572, centred horizontally, and all of it is visible. A small 400×300 picture shows today at its own size in the top-left corner. With fitting on, Zoom scales it up by the smaller of 1.9525 and about 1.907, so it fills the height at about 763×572. I leave that as it is: fitting is opt-in, and a user who prefers the small picture untouched can simply leave the item unticked.

Defaults matter for existing code. I set SizeMode to Normal explicitly and leave the menu item unchecked, so a freshly built MyForm1 looks exactly as it does now. The caller that creates the form and assigns an image sees no difference unless the user right-clicks. Existing tests create owned and unowned forms, assign an image and check with Assert.Same that pictureBox1.Image returns the same instance. SizeMode only affects drawing, not the Image reference, so those checks still hold. The field name pictureBox1 and its public visibility stay as they are.

The header comment describes the window as a fixed-size one holding the 781×572 box and mentions the owner-dependent border. That stays true, but it should also mention the new fit option so the summary is not incomplete. I add a sentence there.

A few edge cases. With no image assigned, toggling the option just changes the mode and nothing draws. Toggling while an image is shown makes the picture box repaint on its own when SizeMode changes, so no explicit Invalidate is needed. The Load handler's border logic is unrelated, and it does not touch the option. If the constructor's InitializeComponent throws halfway, the existing finally block calls base.Dispose(true), which skips the override. The component container would then not be disposed on that failure path, but that is the same path as before and is not made worse in any way that matters.

Tests should pin down three things. A new form reports the option as off and pictureBox1.SizeMode as Normal. Setting the property to true gives Zoom, setting it back gives Normal, and the assigned Image instance survives both switches. Finally, the picture box has a context menu attached whose single item's checked state follows the property.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size image window holding one 781×572 picture box at (12,12). When the window has
- * an owner, its load handler locks the border to a single fixed frame.
+ * an owner, its load handler locks the border to a single fixed frame. A context menu on the picture
+ * lets the user switch between showing the image at its own size and scaling it to fit the box.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,10 @@
 	public class MyForm1 : Form
 	{
 		public PictureBox pictureBox1;
+
+		private ContextMenuStrip contextMenuStrip1;
+
+		private ToolStripMenuItem fitToWindowMenuItem;
 
 		private Container components;
 
@@ -43,7 +48,11 @@
 			Size size = default(Size);
 			Point location = default(Point);
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(MyForm1));
+			components = new Container();
+			contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(components);
+			fitToWindowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			pictureBox1 = new System.Windows.Forms.PictureBox();
+			contextMenuStrip1.SuspendLayout();
 			((ISupportInitialize)pictureBox1).BeginInit();
 			SuspendLayout();
 			location = new Point(12, 12);
@@ -53,6 +62,15 @@
 			pictureBox1.Size = size;
 			pictureBox1.TabIndex = 0;
 			pictureBox1.TabStop = false;
+			pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+			pictureBox1.ContextMenuStrip = contextMenuStrip1;
+			fitToWindowMenuItem.CheckOnClick = true;
+			fitToWindowMenuItem.Checked = false;
+			fitToWindowMenuItem.Name = "fitToWindowMenuItem";
+			fitToWindowMenuItem.Text = "ウィンドウに合わせる";
+			fitToWindowMenuItem.CheckedChanged += new System.EventHandler(fitToWindowMenuItem_CheckedChanged);
+			contextMenuStrip1.Items.Add(fitToWindowMenuItem);
+			contextMenuStrip1.Name = "contextMenuStrip1";
 			autoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleDimensions = autoScaleDimensions;
 			AutoScaleMode = AutoScaleMode.Font;
@@ -65,6 +83,7 @@
 			Name = "MyForm1";
 			base.Text = "画像";
 			base.Load += new System.EventHandler(MyForm1_Load);
+			contextMenuStrip1.ResumeLayout(false);
 			((ISupportInitialize)pictureBox1).EndInit();
 			ResumeLayout(false);
 		}
@@ -77,6 +96,30 @@
 				Application.DoEvents();
 			}
 			Application.DoEvents();
+		}
+
+		public bool FitToWindow
+		{
+			get
+			{
+				return pictureBox1.SizeMode == PictureBoxSizeMode.Zoom;
+			}
+			set
+			{
+				fitToWindowMenuItem.Checked = value;
+				ApplySizeMode();
+			}
+		}
+
+		private void fitToWindowMenuItem_CheckedChanged(object sender, EventArgs e)
+		{
+			ApplySizeMode();
+		}
+
+		private void ApplySizeMode()
+		{
+			// Zoom keeps the aspect ratio and centres the image; Normal draws it at its own size.
+			pictureBox1.SizeMode = fitToWindowMenuItem.Checked ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
 		}
 
 		[HandleProcessCorruptedStateExceptions]
